While the player is placing a building, the pulsing door arrow asks the village's preview where the door would be on every frame. It also looks up the building definition and works out the footprint, even when the cursor, the facing and the map have not changed since the last frame. Placement previews are probably among the costlier village queries, and this runs for as long as the player is placing something.

The preview should only be asked again when the plan being placed or the map actually changes. The arrow must keep pulsing and look exactly as it does today.

RenderDoors already has a cheap steady state. It compares the map version and the building count with what it saw at its last refresh, and it only rebuilds its instance list when one of them differs. RenderGhostDoor has nothing like this. Every call runs `_village.PreviewEntry(buildingId, origin, facing, out door)`, then `Definitions.TryGetBuilding`, then `Village.Footprint`, then `Inward`, and only after all that builds the matrix. The build controller calls it every frame while not roading, so the whole chain runs at frame rate.

Only one thing in that chain varies from frame to frame: `pulse`, which depends on `Time.unscaledTime`. The door tile and the inward direction depend only on the building id, the origin, the facing and the state of the map. The common case is a player hovering over a spot or slowly nudging the cursor. In that case each frame repeats the same preview query and gets the same answer.

My plan is to remember the last plan asked about and what came back from it. That means the id, the origin, the facing and the map version, plus whether a door exists, the door tile and the inward vector. When the inputs match, RenderGhostDoor skips straight to the pulse and `Arrow`. When they differ, a small private method asks the preview again and stores the result. The negative answer is cached too. An unknown id, or a spot where `PreviewEntry` returns false, otherwise keeps hitting the preview each frame and drawing nothing.

What counts as "the map changed" should mirror Refresh, which watches both `MapVersion` and `Buildings.Count`. That pairing suggests a building can appear without the version moving. Where the door lands probably depends on occupied tiles, so I key the ghost cache on both values as well. Being a little too eager to refresh only costs one extra query. Missing a change would leave the arrow on a stale tile.

For the comparisons I stay with what the file already relies on. Origins are compared through `.X` and `.Y`, which Inward already reads, so I avoid any assumption about how GridPos implements equality and avoid boxing. The id uses C#'s value `!=` on strings. The facing is compared directly. The version check comes first in the condition. With the stored version starting at -1, the first call always refreshes, just as `_version = -1` does for RenderDoors.

There was also a simpler idea: cache the whole ghost matrix. I am not taking it, because the pulse moves the centre along the direction every frame, and `Tilt` and `Bend` depend on that centre. The matrix therefore has to be rebuilt each call anyway. Caching the tile and direction saves everything that can be saved. The visible result does not change: the same `Arrow(door, inward, 0.1f, pulse)` is drawn with `_ghostParams`, and nothing is drawn when there is no door.

Two examples. Hold a plan at origin (4,4) with the same facing for sixty frames. Today that is sixty preview calls, sixty definition lookups and sixty footprint computations. With the cache, the first frame does them once, and the other fifty-nine frames only compare six values and build the matrix. Now move the cursor to (5,4). The X comparison fails, the preview runs once for the new spot, and the new door and direction are stored. Hovering on a blocked spot where the preview answers false now costs one query instead of one per frame.

The file's header comment says RenderGhostDoor computes its arrow on each call from the preview, which will no longer be true, so I reword it. A test should pin down several things. With a stubbed village, repeated calls with identical arguments should query the preview once. Changing the id, an origin coordinate, the facing, the map version or the building count should each trigger exactly one new query. A false answer should keep drawing nothing without further queries until an input changes.

@@ -2,7 +2,8 @@
  * Draws a small orange arrow on the entry tile of each standing building, pointing into it, plus a
  * pulsing arrow for the building being placed. RenderDoors rebuilds its cached instance matrices
  * only when the map version or building count changes, then draws them all in one instanced call.
- * RenderGhostDoor computes its single arrow on each call from the village's preview. Both issue
+ * RenderGhostDoor asks the village's preview again only when the plan being placed, the map version
+ * or the building count changes, and otherwise only recomputes its pulsing arrow. Both issue
  * per-frame Graphics calls, so the caller has to invoke them every frame the arrows should show.
  */
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         private int _version = -1;
         private int _buildingCount = -1;
+        /// <summary>
+        /// Last plan asked of the preview and its answer; the -1 version forces the first lookup.
+        /// </summary>
+        private string _ghostId;
+        private GridPos _ghostOrigin;
+        private Facing _ghostFacing;
+        private int _ghostVersion = -1;
+        private int _ghostBuildingCount = -1;
+        private bool _ghostHasDoor;
+        private GridPos _ghostDoor;
+        private Vector3 _ghostInward;
 
         public DoorMarkers(Village village, Material template, Material ghostDoor)
         {
@@ -74,16 +86,18 @@
         /// <summary>La flèche de la porte du bâtiment que le joueur est en train de placer.</summary>
         public void RenderGhostDoor(string buildingId, GridPos origin, Facing facing)
         {
+            // The preview is asked again only when the plan or the map changes; between those, each
+            // frame reuses the door tile and direction it gave.
+            if (_ghostVersion != _village.MapVersion || _ghostBuildingCount != _village.Buildings.Count
+                || _ghostFacing != facing || _ghostId != buildingId
+                || _ghostOrigin.X != origin.X || _ghostOrigin.Y != origin.Y)
+                CacheGhost(buildingId, origin, facing);
             // Draws nothing when the preview gives no door or the building id is unknown.
-            if (!_village.PreviewEntry(buildingId, origin, facing, out GridPos door)) return;
-            if (!_village.Definitions.TryGetBuilding(buildingId, out BuildingDef def)) return;
-            // Footprint size for this facing, used by Inward to tell which side the door is on.
-            Village.Footprint(def, facing, out int width, out int height);
+            if (!_ghostHasDoor) return;
 
             // Pushes the arrow ±0.08 along its direction, which reads as a pulse.
             float pulse = 0.08f * Mathf.Sin(Time.unscaledTime * 5f);
-            Graphics.RenderMesh(in _ghostParams, _mesh, 0,
-                Arrow(door, Inward(door, origin, width, height), 0.1f, pulse));
+            Graphics.RenderMesh(in _ghostParams, _mesh, 0, Arrow(_ghostDoor, _ghostInward, 0.1f, pulse));
         }
 
         private void Refresh()
@@ -104,6 +118,26 @@
                 _doors.Add(Arrow(building.EntryTile, Inward(building.EntryTile, building.Origin,
                     building.Width, building.Height), 0.06f, 0f));
             }
+        }
+
+        /// <summary>
+        /// Asks the preview for the plan's door and stores it, including a missing door.
+        /// </summary>
+        private void CacheGhost(string buildingId, GridPos origin, Facing facing)
+        {
+            _ghostId = buildingId;
+            _ghostOrigin = origin;
+            _ghostFacing = facing;
+            _ghostVersion = _village.MapVersion;
+            _ghostBuildingCount = _village.Buildings.Count;
+            _ghostHasDoor = false;
+            if (!_village.PreviewEntry(buildingId, origin, facing, out GridPos door)) return;
+            if (!_village.Definitions.TryGetBuilding(buildingId, out BuildingDef def)) return;
+            // Footprint size for this facing, used by Inward to tell which side the door is on.
+            Village.Footprint(def, facing, out int width, out int height);
+            _ghostDoor = door;
+            _ghostInward = Inward(door, origin, width, height);
+            _ghostHasDoor = true;
         }
 
         /// <summary>Vers l'intérieur du bâtiment, depuis la case de sa porte.</summary>
